The listing calls on CoreServicesClient for the audit trail, users, user details, event log, established sessions and rejected sessions each take ten to fourteen optional arguments. Many neighbours share a type, so a misplaced value compiles and filters on the wrong field. A set of filters also cannot be kept, passed on or reused for the next page or the sibling listing.

Let callers of CoreServicesClient describe such a search as one object with named properties and run any of these six listings with it. The requests must match those of today's calls, and existing calls must keep working unchanged.

The awkwardness sits in the signatures of six listing methods. Changes_GetAuditTrailAsync takes eleven optional filters before the cancellation token, Users_GetAllAsync and Users_GetUsersDetailsAsync take eleven each, EventLog_GetAllAsync takes fourteen, Sessions_GetEstablishedAsync ten and Sessions_GetRejectedAsync eleven. Every one of them defaults to null, so the compiler has little to object to when a value lands in the wrong slot.

The types make that worse. In the audit trail call userIds, groupIds and roleIds are three adjacent IEnumerable<int> parameters. In the user listings deleted and locked are adjacent bool? values. In the event log six strings stand in a row: filterCode, filterParams, filterAckText, filterAckUser, filterHost and filterUser. Swapping any two neighbours in those runs still compiles.

Take a caller who wants events from the host "web01" and writes it positionally as EventLog_GetAllAsync(null, null, null, null, null, null, "web01"). The seventh parameter is filterAckText, not filterHost, so the present code puts "web01" into the query as the acknowledgement text. Nothing fails in the client; the filter is simply a different one. With the search object the same intent is new EventLogSearch { Host = "web01" }, and EventLog_SearchAsync hands that value to filterHost and null to everything else.

Named arguments already help at a single call site, and careful callers use them: a user listing by "an*" with groupIds and mode named is in use today. What they cannot do is turn the filters into a value. A screen that shows the short user list and then the detailed one has to spell out the same eleven names twice, and a loop over pages has to repeat the whole argument list to change one number.

So I want one plain class per kind of search: AuditTrailSearch, UserSearch, EventLogSearch and SessionSearch, with RejectedSessionSearch adding the one filter that only rejected sessions have. UserSearch serves both user methods because their parameter lists are identical. With new UserSearch { Name = "an*", GroupIds = new[] { 1, 2 }, Mode = UsmSearchModeDto.Filter }, Users_SearchAsync passes exactly the arguments that the named call passes now, and Users_SearchDetailsAsync takes the same object for the detailed answer.

The new methods delegate to the existing ones instead of calling Send themselves. The existing methods give Send no operation name, so the route is probably derived from the calling method; a direct call from a method with a new name would then aim at an operation the server does not have. Delegating removes that question altogether. It also keeps the anonymous query objects, whose member names become the query keys, in one place each.

Passing the search object straight to Send as the query would be shorter, but the keys would then have to follow the property names. That would either change what the server receives or force names like bIncludeAcknowledged onto the new classes. Mapping by hand lets me offer IncludeAcknowledged, Code and Host while the request still says bIncludeAcknowledged, filterCode and filterHost. Where a property name differs from the key by more than its capital letter, a short comment on the property gives the key.

The obvious alternative is to overload the existing names, so that Users_GetAllAsync accepts either the long list or a UserSearch. That is not fully compatible: Users_GetAllAsync(null) compiles today with null as the name, and with a second one-argument candidate of a reference type it becomes ambiguous. Separate names containing Search avoid this, and no current call changes its meaning. The price is that the class comment, which ties method names to routes, needs a sentence saying that these methods have no route of their own.

Inside the delegating calls I use named arguments throughout. Otherwise I would reproduce, in the one place meant to end it, the same risk of swapping two strings or two id collections. Each property is matched to its parameter by name, so a mistake is easy to spot in reading.

An unset property is null, which is also the default of every one of these parameters, so an empty search object behaves exactly like a call without filters. The properties are therefore nullable in the same way as the parameters, and I set no defaults in the classes. In particular I do not invent a page size or an order.

Two naming details deserve care. The session methods call their id collection userId although it takes several ids; I name the property UserIds and keep the key. The event log pages with pageIndex and sorts by direction, while the audit trail and sessions use pageNum and ascending. Nothing here says whether index and number start at the same value, so I keep PageIndex and PageNum apart and do not hide them behind a common base class that would suggest they do.

RejectedSessionSearch derives from SessionSearch, so it can also be given to the established search. That is handy for running both listings over the same period, but Reason has no counterpart there and is not sent. I say so on the property. The objects are mutable on purpose: raising PageNum between calls is the natural way to walk pages. Each call reads the properties as it starts, so setting one afterwards does not reach a request already begun; a collection is passed on by reference, though, and should not be altered while a call runs. A null search object is a programming error and fails at the first property read.

The methods belong to CoreServicesClient only. ICoreServicesClient is declared elsewhere, and a new member there would oblige every other implementation and test double to follow, so I leave that for a separate decision. Code that receives the client through the interface keeps the long calls for now. Groups_GetAllAsync also stays as it is: five filters are manageable, and a class for them would gain little.

Tests should compare requests rather than mapping code. For each of the six searches, one case with every property set to a distinct value should produce the same request URI as the corresponding long call, which catches any swapped pair. An empty search should match the call without arguments. A RejectedSessionSearch with a Reason should send reason in the rejected listing and leave it out of the established one, and reusing one UserSearch for both user listings should differ only in the route.

@@ -17,6 +17,8 @@
     /// and a call without a body is a GET. Answers are JSON (camelCase names, enums as strings);
     /// a file answer is handed over as a <see cref="FileResponse"/> stream and any status outside
     /// 2xx is thrown as an <see cref="ApiException"/>.
+    /// The methods with Search in their name have no route of their own: each takes its filters as one object
+    /// and calls the listing operation named in its summary, so request and answer are those of that operation.
     /// </summary>
     public class CoreServicesClient : ICoreServicesClient
     {
@@ -43,6 +45,9 @@
 
         public Task<UsmAuditTrailReportDto> Changes_GetAuditTrailAsync(DateTimeOffset? from = null, DateTimeOffset? to = null, int? actingUserId = null, IEnumerable<int> userIds = null, IEnumerable<int> groupIds = null, IEnumerable<int> roleIds = null, IEnumerable<UsmEventOperationDto> operations = null, int? pageSize = null, int? pageNum = null, string orderBy = null, bool? ascending = null, CancellationToken cancellationToken = default) => Send<UsmAuditTrailReportDto>(cancellationToken, new { from, to, actingUserId, userIds, groupIds, roleIds, operations, pageSize, pageNum, orderBy, ascending });
 
+        /// <summary>Calls <see cref="Changes_GetAuditTrailAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<UsmAuditTrailReportDto> Changes_SearchAuditTrailAsync(AuditTrailSearch search, CancellationToken cancellationToken = default) => Changes_GetAuditTrailAsync(from: search.From, to: search.To, actingUserId: search.ActingUserId, userIds: search.UserIds, groupIds: search.GroupIds, roleIds: search.RoleIds, operations: search.Operations, pageSize: search.PageSize, pageNum: search.PageNum, orderBy: search.OrderBy, ascending: search.Ascending, cancellationToken: cancellationToken);
+
         public Task<ICollection<GroupDto>> Groups_GetAllAsync(string name = null, string description = null, bool? deleted = null, UsmSearchModeDto? mode = null, int? maxResults = null, CancellationToken cancellationToken = default) => Send<ICollection<GroupDto>>(cancellationToken, new { name, description, deleted, mode, maxResults });
 
         public Task<GroupDto> Groups_PostAsync(GroupUpdateDto groupUpdate, CancellationToken cancellationToken = default) => Send<GroupDto>(cancellationToken, body: groupUpdate);
@@ -65,10 +70,16 @@
 
         public Task<ICollection<UserInfoDto>> Users_GetAllAsync(string name = null, string description = null, bool? deleted = null, bool? locked = null, string email = null, string department = null, string provisioningSource = null, IEnumerable<int> groupIds = null, IEnumerable<int> roleIds = null, UsmSearchModeDto? mode = null, int? maxResults = null, CancellationToken cancellationToken = default) => Send<ICollection<UserInfoDto>>(cancellationToken, new { name, description, deleted, locked, email, department, provisioningSource, groupIds, roleIds, mode, maxResults });
 
+        /// <summary>Calls <see cref="Users_GetAllAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<ICollection<UserInfoDto>> Users_SearchAsync(UserSearch search, CancellationToken cancellationToken = default) => Users_GetAllAsync(name: search.Name, description: search.Description, deleted: search.Deleted, locked: search.Locked, email: search.Email, department: search.Department, provisioningSource: search.ProvisioningSource, groupIds: search.GroupIds, roleIds: search.RoleIds, mode: search.Mode, maxResults: search.MaxResults, cancellationToken: cancellationToken);
+
         public Task<UserDto> Users_PostAsync(UserUpdateDto userUpdate, CancellationToken cancellationToken = default) => Send<UserDto>(cancellationToken, body: userUpdate);
 
         public Task<ICollection<UserDto>> Users_GetUsersDetailsAsync(string name = null, string description = null, bool? deleted = null, bool? locked = null, string email = null, string department = null, string provisioningSource = null, IEnumerable<int> groupIds = null, IEnumerable<int> roleIds = null, UsmSearchModeDto? mode = null, int? maxResults = null, CancellationToken cancellationToken = default) => Send<ICollection<UserDto>>(cancellationToken, new { name, description, deleted, locked, email, department, provisioningSource, groupIds, roleIds, mode, maxResults });
 
+        /// <summary>Calls <see cref="Users_GetUsersDetailsAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<ICollection<UserDto>> Users_SearchDetailsAsync(UserSearch search, CancellationToken cancellationToken = default) => Users_GetUsersDetailsAsync(name: search.Name, description: search.Description, deleted: search.Deleted, locked: search.Locked, email: search.Email, department: search.Department, provisioningSource: search.ProvisioningSource, groupIds: search.GroupIds, roleIds: search.RoleIds, mode: search.Mode, maxResults: search.MaxResults, cancellationToken: cancellationToken);
+
         public Task<UserInfoDto> Users_GetAsync(int id, CancellationToken cancellationToken = default) => Send<UserInfoDto>(cancellationToken, new { id });
 
         public Task<UserDto> Users_PutAsync(int id, UserUpdateDto userUpdate, CancellationToken cancellationToken = default) => Send<UserDto>(cancellationToken, new { id }, userUpdate);
@@ -91,6 +102,9 @@
 
         public Task<EventLogWrapperDto> EventLog_GetAllAsync(DateTimeOffset? fromTime = null, DateTimeOffset? toTime = null, bool? bIncludeAcknowledged = null, EventSeverityDto? severity = null, string filterCode = null, string filterParams = null, string filterAckText = null, string filterAckUser = null, string filterHost = null, string filterUser = null, int? pageSize = null, int? pageIndex = null, string orderBy = null, ListSortDirection? direction = null, CancellationToken cancellationToken = default) => Send<EventLogWrapperDto>(cancellationToken, new { fromTime, toTime, bIncludeAcknowledged, severity, filterCode, filterParams, filterAckText, filterAckUser, filterHost, filterUser, pageSize, pageIndex, orderBy, direction });
 
+        /// <summary>Calls <see cref="EventLog_GetAllAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<EventLogWrapperDto> EventLog_SearchAsync(EventLogSearch search, CancellationToken cancellationToken = default) => EventLog_GetAllAsync(fromTime: search.From, toTime: search.To, bIncludeAcknowledged: search.IncludeAcknowledged, severity: search.Severity, filterCode: search.Code, filterParams: search.Params, filterAckText: search.AckText, filterAckUser: search.AckUser, filterHost: search.Host, filterUser: search.User, pageSize: search.PageSize, pageIndex: search.PageIndex, orderBy: search.OrderBy, direction: search.Direction, cancellationToken: cancellationToken);
+
         public Task EventLog_PostAsync(EventLogCreateDto dto, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, body: dto);
 
         public Task EventLog_AcknowledgeAsync(int eventId, string text, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { eventId, text });
@@ -119,8 +133,14 @@
 
         public Task<PagedEstablishedSessionsDto> Sessions_GetEstablishedAsync(DateTimeOffset? from = null, DateTimeOffset? to = null, IEnumerable<int> userId = null, string host = null, string address = null, string info = null, int? pageSize = null, int? pageNum = null, string orderBy = null, bool? ascending = null, CancellationToken cancellationToken = default) => Send<PagedEstablishedSessionsDto>(cancellationToken, new { from, to, userId, host, address, info, pageSize, pageNum, orderBy, ascending });
 
+        /// <summary>Calls <see cref="Sessions_GetEstablishedAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<PagedEstablishedSessionsDto> Sessions_SearchEstablishedAsync(SessionSearch search, CancellationToken cancellationToken = default) => Sessions_GetEstablishedAsync(from: search.From, to: search.To, userId: search.UserIds, host: search.Host, address: search.Address, info: search.Info, pageSize: search.PageSize, pageNum: search.PageNum, orderBy: search.OrderBy, ascending: search.Ascending, cancellationToken: cancellationToken);
+
         public Task<PagedRejectedSessionsDto> Sessions_GetRejectedAsync(DateTimeOffset? from = null, DateTimeOffset? to = null, IEnumerable<int> userId = null, string host = null, string address = null, SessionRejectionReasonDto? reason = null, string info = null, int? pageSize = null, int? pageNum = null, string orderBy = null, bool? ascending = null, CancellationToken cancellationToken = default) => Send<PagedRejectedSessionsDto>(cancellationToken, new { from, to, userId, host, address, reason, info, pageSize, pageNum, orderBy, ascending });
 
+        /// <summary>Calls <see cref="Sessions_GetRejectedAsync"/> with the filters of <paramref name="search"/>.</summary>
+        public Task<PagedRejectedSessionsDto> Sessions_SearchRejectedAsync(RejectedSessionSearch search, CancellationToken cancellationToken = default) => Sessions_GetRejectedAsync(from: search.From, to: search.To, userId: search.UserIds, host: search.Host, address: search.Address, reason: search.Reason, info: search.Info, pageSize: search.PageSize, pageNum: search.PageNum, orderBy: search.OrderBy, ascending: search.Ascending, cancellationToken: cancellationToken);
+
         public Task<ICollection<FontInfoDto>> Fonts_GetFontInfosAsync(string fontFamily = null, CancellationToken cancellationToken = default) => Send<ICollection<FontInfoDto>>(cancellationToken, new { fontFamily });
 
         public Task<ICollection<string>> Fonts_GetFontFamiliesAsync(CancellationToken cancellationToken = default) => Send<ICollection<string>>(cancellationToken);
@@ -171,4 +191,97 @@
 
         public Task<ICollection<CultureInfoDto>> UserUiSettings_GetRegionalFormatsAsync(CancellationToken cancellationToken = default) => Send<ICollection<CultureInfoDto>>(cancellationToken);
     }
+
+    /// <summary>
+    /// Filters, order and page of an audit trail search. A property left null does not filter.
+    /// </summary>
+    public class AuditTrailSearch
+    {
+        public DateTimeOffset? From { get; set; }
+        public DateTimeOffset? To { get; set; }
+        public int? ActingUserId { get; set; }
+        public IEnumerable<int> UserIds { get; set; }
+        public IEnumerable<int> GroupIds { get; set; }
+        public IEnumerable<int> RoleIds { get; set; }
+        public IEnumerable<UsmEventOperationDto> Operations { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageNum { get; set; }
+        public string OrderBy { get; set; }
+        public bool? Ascending { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of a user search, for the short and the detailed list alike. A property left null does not filter.
+    /// </summary>
+    public class UserSearch
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public bool? Deleted { get; set; }
+        public bool? Locked { get; set; }
+        public string Email { get; set; }
+        public string Department { get; set; }
+        public string ProvisioningSource { get; set; }
+        public IEnumerable<int> GroupIds { get; set; }
+        public IEnumerable<int> RoleIds { get; set; }
+        public UsmSearchModeDto? Mode { get; set; }
+        public int? MaxResults { get; set; }
+    }
+
+    /// <summary>
+    /// Filters, order and page of an event log search. A property left null does not filter.
+    /// </summary>
+    public class EventLogSearch
+    {
+        /// <summary>Sent as fromTime.</summary>
+        public DateTimeOffset? From { get; set; }
+        /// <summary>Sent as toTime.</summary>
+        public DateTimeOffset? To { get; set; }
+        /// <summary>Sent as bIncludeAcknowledged.</summary>
+        public bool? IncludeAcknowledged { get; set; }
+        public EventSeverityDto? Severity { get; set; }
+        /// <summary>Sent as filterCode.</summary>
+        public string Code { get; set; }
+        /// <summary>Sent as filterParams.</summary>
+        public string Params { get; set; }
+        /// <summary>Sent as filterAckText.</summary>
+        public string AckText { get; set; }
+        /// <summary>Sent as filterAckUser.</summary>
+        public string AckUser { get; set; }
+        /// <summary>Sent as filterHost.</summary>
+        public string Host { get; set; }
+        /// <summary>Sent as filterUser.</summary>
+        public string User { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageIndex { get; set; }
+        public string OrderBy { get; set; }
+        public ListSortDirection? Direction { get; set; }
+    }
+
+    /// <summary>
+    /// Filters, order and page of a session search. A property left null does not filter.
+    /// </summary>
+    public class SessionSearch
+    {
+        public DateTimeOffset? From { get; set; }
+        public DateTimeOffset? To { get; set; }
+        /// <summary>Sent as userId.</summary>
+        public IEnumerable<int> UserIds { get; set; }
+        public string Host { get; set; }
+        public string Address { get; set; }
+        public string Info { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageNum { get; set; }
+        public string OrderBy { get; set; }
+        public bool? Ascending { get; set; }
+    }
+
+    /// <summary>
+    /// A session search that can also filter by the reason of the rejection.
+    /// </summary>
+    public class RejectedSessionSearch : SessionSearch
+    {
+        /// <summary>Sent for rejected sessions only; a search for established sessions ignores it.</summary>
+        public SessionRejectionReasonDto? Reason { get; set; }
+    }
 }
